The JSON for a mail's attachment folder carries the download URL, but nothing about which files that folder holds. Whoever handles it can offer a link and cannot say what is behind it. Let the object optionally carry the attachment file names, under the JSON key FileNames. It should be possible to add them from file paths, keeping only the name and listing a repeated name once; a path with no file name is an error. JSON without the key must still read, giving no names, and an object without names must produce the same JSON as today.

The object describes a folder of mail attachments by its DownloadURL, a single string. Nothing in the data says what the folder contains, so a mail text or a screen built from it can only show a bare link. The information has to travel in the JSON itself, because the receiving side probably has nothing else to go on short of opening the folder.

The present contract is strict in both directions. The comment in GetObject says that every member is marked required, and DownloadURL shows the pattern: IsRequired = true together with EmitDefaultValue = true. If I copied that pattern for the names, every JSON text produced so far would fail to read, and every object without names would start writing a null under a new key. So the new member has to be optional on reading and silent on writing when there is nothing to say.

IsRequired = false covers the reading half. EmitDefaultValue = false covers only part of the writing half: for a reference type the default is null, so an empty list would still go out as an empty array. I want an object whose list was merely looked at, or never filled, to give the same text as today. That calls for a small step between the list that callers use and the value that the serializer sees.

I therefore split it in two. FileNames is a public list without a DataMember attribute, which a DataContract type leaves out of the JSON. Beside it sits a private string array property carrying the attribute with Name = "FileNames". Its getter returns null for an empty list and an array otherwise, and its setter turns the array back into a list. The alternative is a single attributed list plus an OnSerializing hook that nulls it when empty, but that changes the object as a side effect of writing it, which I like less.

There is a trap on the reading side. DataContractJsonSerializer creates the object without running constructors or field initialisers, so a list created in an initialiser would be null after GetObject whenever the key is absent. The public getter creates the list on first use instead, and callers can loop over it without checking where the object came from. A JSON null under the key ends the same way, because the setter stores null and the getter then supplies an empty list.

Callers building the object probably hold paths of attachments on their own disk, and a local folder means nothing to the receiver. AddFileName therefore passes its argument through Path.GetFileName, and System.IO is already in use here for MemoryStream. Given C:\work\estimate.pdf on Windows it stores estimate.pdf, and given estimate.pdf it stores the same. A second call with either value changes nothing, since one folder cannot hold two files under one name. The comparison is the list's ordinary string equality, so A.pdf and a.pdf remain two entries; storage services commonly treat those as different, and merging them could hide a file.

A path such as C:\work\ has no file name, and Path.GetFileName returns an empty string for it; null comes back as null. Both would put a meaningless entry in the list, so AddFileName throws an ArgumentException for them. Skipping them quietly would leave the list short with no sign of why. The list stays open to direct changes, so a caller who wants exact control over the entries still has it.

Taking an object with the existing members filled and no names, GetJsonString gives today a text with no FileNames key, and it gives that same text afterwards. After AddFileName with C:\work\estimate.pdf and then C:\work\plan.pdf, the text also contains "FileNames":["estimate.pdf","plan.pdf"]. In the other direction, a text that has the key is accepted by the present GetObject, but the names are dropped, since the serializer ignores keys it does not know. With the new member they arrive in FileNames in the order written.

Two comments stop being true and have to change along with the behaviour. The one in GetObject claims that every member is required, and the one in GetJsonString explains null output through EmitDefaultValue being true. Both should keep their point for the existing members and name the optional one as the exception. The class summary also deserves a line, since the object is no longer only about the URL.

What still has to be checked is the service that receives this JSON. A reader built on the same serializer skips an unknown key, but a stricter one might reject it. Because the key appears only once a caller adds a name, nothing reaches that service differently until someone chooses to use the feature, and that is the moment to confirm it.

Tests should pin down the round trip with two names in order, and the absence of the key for an object with no names, including one whose FileNames has been read but not filled. They should also read a text without the key and one with a null under it, expecting an empty list from both. For AddFileName, a path, a repeated name, and a path ending in a separator cover the three outcomes. One more case should confirm that leaving out DownloadURL still fails, so that the optional member does not loosen the required ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// メール添付情報フォルダダウンロードURLのjsonクラス
+    /// フォルダに含まれる添付ファイル名の一覧を任意で持つことができます。
     /// </summary>
     [DataContract]
     public class JsonSendMailAttachmentInfo : Bridge.Json.JsonBase
@@ -26,8 +28,8 @@
             DataContractJsonSerializer tmpSerializer = new DataContractJsonSerializer(typeof(JsonSendMailAttachmentInfo));
             MemoryStream tmpSteam = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
 
-            // A string member left out of the JSON fails here, because every member is marked
-            // required.
+            // A string member left out of the JSON fails here, because those members are marked
+            // required. FileNames is optional: JSON without it is read as having no file names.
             return (JsonSendMailAttachmentInfo)tmpSerializer.ReadObject(tmpSteam);
         }
 
@@ -39,8 +41,9 @@
         {
             DataContractJsonSerializer tmpSerializer = new DataContractJsonSerializer(typeof(JsonSendMailAttachmentInfo));
             MemoryStream tmpSteam = new MemoryStream();
-            // String members that are null are written as null, since EmitDefaultValue is
+            // String members that are null are written as null, since their EmitDefaultValue is
             // true. The reader side requires them, and they are present in the output.
+            // FileNames is optional and is written only when it holds at least one name.
             tmpSerializer.WriteObject(tmpSteam, inJsonSendMailAttachmentInfo);
             // The stream is rewound to its start before reading; without this the reader would
             // begin at the end and return an empty string.
@@ -51,6 +54,27 @@
         #endregion
 
         #region メンバメソッド
+
+        /// <summary>
+        /// 添付ファイル名を一覧に追加します。
+        /// フォルダ部分は取り除き、同じファイル名は一度だけ追加します。
+        /// </summary>
+        /// <param name="inFilePath">添付ファイルのパスまたはファイル名</param>
+        public void AddFileName(string inFilePath)
+        {
+            string tmpFileName = Path.GetFileName(inFilePath);
+            if (string.IsNullOrEmpty(tmpFileName))
+            {
+                throw new ArgumentException("ファイル名が含まれていません。", "inFilePath");
+            }
+
+            // One folder cannot hold two files with the same name, so a repeated name is the
+            // same entry.
+            if (!this.FileNames.Contains(tmpFileName))
+            {
+                this.FileNames.Add(tmpFileName);
+            }
+        }
 
         /// <summary>
         /// プロパティに設定されているJsonのデータを返します。
@@ -99,6 +123,37 @@
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string DownloadURL { get; set; }
+
+        private List<string> _FileNames;
+
+        /// <summary>
+        /// ダウンロードフォルダに含まれる添付ファイル名の一覧（任意）
+        /// </summary>
+        public List<string> FileNames
+        {
+            get
+            {
+                // The serializer creates the object without running constructors or field
+                // initializers, so the list is created on first use.
+                if (this._FileNames == null)
+                {
+                    this._FileNames = new List<string>();
+                }
+
+                return this._FileNames;
+            }
+        }
+
+        /// <summary>
+        /// 添付ファイル名の一覧のJson入出力用
+        /// </summary>
+        [DataMember(Name = "FileNames", IsRequired = false, EmitDefaultValue = false)]
+        private string[] FileNamesMember
+        {
+            // An empty list is handed over as null, so that the key is left out of the JSON.
+            get { return (this.FileNames.Count == 0) ? null : this.FileNames.ToArray(); }
+            set { this._FileNames = (value == null) ? null : new List<string>(value); }
+        }
         #endregion
     }
 }
